The known transceiver module codes exist only as loose int constants, and the class takes and returns the code as a plain int. The compiler cannot tell a module code from any other number, and a signature does not say which values are meant. Please give the known codes a proper type of their own, so that .NET code can create, read and set an identifier with it. Existing int callers, the constant names and values, the wire and serialized form, and the acceptance of codes we do not know must all stay as they are.

The class wraps one integer, and its vocabulary is four public int constants, SFP_IDENT_TYPE_UNKNOWN through SFP_IDENT_TYPE_SFP, numbered 0 to 3. Nothing ties those constants to the members that consume them. The constructor takes an int called i, setValue takes another int called i, and getValue returns an int. Someone reading one of those signatures has to know already that the SFP_IDENT_TYPE_* group is the intended set of values.

This is the old int-constant idiom, and C# has a direct replacement for it in the enum. With an enum, the parameter type names the permitted vocabulary, and an unrelated int variable no longer slips in without a cast. That is worth having here because the code is the entire content of the class: if the number is wrong, nothing else in the object hints at it.

I want the enum to be the place where the codes are defined, and not a second list beside the first. So Kind holds the four numbers, and each existing constant becomes a cast of the matching member. A cast of an enum member to int is still a constant expression, so the constants remain const, keep their names and values, and still work in case labels and attribute arguments. Two independent lists could drift apart, and this arrangement rules that out.

The tempting next step is to make the private field a Kind as well, and I decide against it. The class is serializable and declares a serialVersionUID, so the name and type of the field value are probably part of what saved data relies on. Changing the type would risk old data for no gain to callers. The field stays an int, and I record the reason in the comment above it so that nobody tidies it later. The header describes the wire form as a bare 4-byte int, and nothing in this plan touches that either.

The other tempting step is to reject numbers outside the enum. The present comment says outright that no check is made and that any int round-trips unchanged, which matters when the other end knows a newer code than we do. A typed view does not require validation, because a C# enum can carry any value of its underlying type. I therefore use a plain cast and leave the tolerance alone. The cost is that a switch over the typed value needs a default branch, and the comment on the getter says so.

For the typed entry points I add a constructor taking Kind, plus getKind and setKind. The constructor chains to the int one, and the accessors go through getValue and setValue instead of touching the field. Those two are virtual, so if a subclass overrides them the typed pair follows along and cannot disagree with the int pair. The parameterless constructor has an empty body today and depends on the field defaulting to 0, with a comment explaining that this equals the unknown code. Chaining it to the Kind constructor with Kind.Unknown states the same thing in code, and that part of the comment can go.

Overload resolution deserves a look, since C# converts a literal 0 implicitly to any enum. A call with the literal 0 matches both the int and the Kind constructor, but the identity conversion to int is better, so it still binds to the int version. Passing null cannot pick the enum overload either, because Kind is a value type. SFPType creates its field with the parameterless and copy constructors and then encodes and decodes through it, and all of those calls keep their meaning.

Two inputs show the effect. With the code 3, the present class offers only getValue, which gives 3, and the caller compares that with SFP_IDENT_TYPE_SFP. Afterwards getValue still gives 3, and getKind gives Kind.Sfp. With the code 7, which has no constant, getValue gives 7 today and gives 7 afterwards; getKind gives a Kind whose number is 7 and which equals none of the four members, so it is not quietly turned into Unknown.

The three new members take or return a type that exists only on the .NET side, so I mark them HideFromJava. Java callers keep the int methods and constants, which is all they have now. Whether any tooling lists the nested types of this class still has to be checked, though I expect a nested enum to be harmless there.

A test should pin the four constants to 0, 1, 2 and 3 as literal numbers, so that a renumbered enum member fails at once. It should check that a fresh instance reports 0 and Kind.Unknown, that each Kind passed to the constructor or to setKind comes back from getValue as the matching constant, and that 7 set through setValue survives getKind and a return trip through setKind. An encode and decode of 7 guards the tolerance for unknown codes.

@@ -1,7 +1,8 @@
 /*
- * Wraps one integer code for the kind of transceiver module, with named constants for the known
- * codes. The code is written and read as a bare 4-byte int with no length prefix. Unlike the
- * framed composite types, it has no room to grow new fields without breaking the readers that
+ * Wraps one integer code for the kind of transceiver module. The known codes are the members of
+ * the nested Kind enum, and the SFP_IDENT_TYPE_* int constants repeat them for callers that work
+ * with plain ints. The code is written and read as a bare 4-byte int with no length prefix. Unlike
+ * the framed composite types, it has no room to grow new fields without breaking the readers that
  * embed it.
  */
 using System;
@@ -22,17 +23,28 @@
 	[Implements(new string[] {"devmgr.versioned.jrpc.XDRType", "devmgr.versioned.symbol.SYMbolAPIConstants"})]
 	public class SFP_IDENT_TYPE : java.lang.Object, XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable
 	{
-		// Starts at 0, which equals SFP_IDENT_TYPE_UNKNOWN. Neither setValue nor xdrDecode checks
-		// the value against the constants, so any int round-trips unchanged.
+		// The known codes. The numbers are the ones sent on the wire, so they must not change.
+		public enum Kind
+		{
+			Unknown = 0,
+			Gbic = 1,
+			Soldered = 2,
+			Sfp = 3
+		}
+		
+		// Kept as an int, not a Kind, so that the serialized form stays the same. Neither setValue
+		// nor xdrDecode checks the value against Kind, so any int round-trips unchanged.
 		private int value;
 		private const long serialVersionUID = 1L;
-		public const int SFP_IDENT_TYPE_UNKNOWN = 0;
-		public const int SFP_IDENT_TYPE_GBIC = 1;
-		public const int SFP_IDENT_TYPE_SOLDERED = 2;
-		public const int SFP_IDENT_TYPE_SFP = 3;
+		
+		// The same codes as plain ints, for callers of getValue and setValue.
+		public const int SFP_IDENT_TYPE_UNKNOWN = (int) Kind.Unknown;
+		public const int SFP_IDENT_TYPE_GBIC = (int) Kind.Gbic;
+		public const int SFP_IDENT_TYPE_SOLDERED = (int) Kind.Soldered;
+		public const int SFP_IDENT_TYPE_SFP = (int) Kind.Sfp;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public SFP_IDENT_TYPE()
+		public SFP_IDENT_TYPE() : this(Kind.Unknown)
 		{
 		}
 		
@@ -62,6 +74,12 @@
 			value = i;
 		}
 		
+		// Hidden from Java, like the other members that use Kind, because Kind is a .NET enum.
+		[HideFromJava]
+		public SFP_IDENT_TYPE(Kind kind) : this((int) kind)
+		{
+		}
+		
 		public virtual int getValue()
 		{
 			return value;
@@ -70,6 +88,20 @@
 		public virtual void setValue(int i)
 		{
 			value = i;
+		}
+		
+		// Typed view of getValue. A code outside the known ones comes back as a Kind that equals
+		// none of the named members, so a switch on it needs a default branch.
+		[HideFromJava]
+		public virtual Kind getKind()
+		{
+			return (Kind) getValue();
+		}
+		
+		[HideFromJava]
+		public virtual void setKind(Kind kind)
+		{
+			setValue((int) kind);
 		}
 		
 		// Routes .NET serialization through IKVM's Serialization helper, as the other symbol types
